The presenter list binds each presenter to its interface by hand, and only a comment says that the presenter must implement the interface and that each one gets a single line. The names are long and alike, so a mis-copied line compiles and goes unnoticed here. A form then probably fails later, or receives the wrong presenter.

Registration should stop with an error naming the types involved when a presenter does not implement its interface, or when an interface is listed twice. Correct mappings, and how the list is called and written, should stay as they are.

AddRegister takes a ContainerBuilder and goes straight into a run of statements such as builder.Register<ToolPresenter>().As<IToolPresenter>(). The two type arguments are independent of each other, so the compiler has no opinion on whether they belong together. The only statement of the rule is the comment above the first mapping, which says that each presenter is bound to a single interface and must implement it. Nothing in the method acts on that comment.

The names make this a real risk. IBackUpOrderDataPresenter and IBatchDeleteOrderListPresenter sit next to each other, and new entries are most naturally made by copying a neighbour. Two slips follow easily: changing one type argument but not the other, or leaving a second line for an interface that already has one. Autofac probably notices the first only when the container is built or the presenter is resolved. For the second, the later registration probably just becomes the default, which is worse because nothing fails at all.

The strictest answer would be a generic helper whose constraint ties the presenter to the interface at compile time. That needs both type arguments on one method, so every mapping would have to be rewritten into a new form, and it would still say nothing about duplicates. I prefer to keep the Register and As wording and put a small recording object behind it. AddRegister keeps its signature and passes the container builder on inside a PresenterMapBuilder, and the mappings live in a private method whose parameter is still called builder. The existing statements then compile as they stand, and the checks happen when each one runs.

Take a line reading builder.Register<BatchDeleteOrderListPresenter>().As<IBackUpOrderDataPresenter>(), assuming that presenter does not implement that interface. Under the present code the line compiles and is handed to Autofac with no check of ours. With the new code, As finds that the interface is not assignable from the presenter and throws an InvalidOperationException saying "BatchDeleteOrderListPresenter does not implement IBackUpOrderDataPresenter." If instead the ToolPresenter mapping appears twice, both calls go through to Autofac today. With the new code the second one throws, and the message says that IToolPresenter is already mapped to ToolPresenter.

A correct mapping ends in the same call as before, Register<TPresenter>().As<TInterface>() on the real ContainerBuilder, in the same order, so whatever lifetime Autofac applies by default is untouched. The implementation check comes first, so a line that is wrong in both ways reports the mismatch, which is the more useful message. The class constraints on the type parameters cost nothing, since presenters are classes and their services are interfaces, and they would satisfy a similar constraint on Autofac's side if there is one.

There are limits I accept. The record of mapped interfaces lives for one AddRegister call, so a deliberate override from another registration class remains possible, and calling AddRegister on a second container starts afresh. Mappings made before a bad line have already reached the builder when the exception is thrown, so the caller should abandon that builder rather than carry on with it. A Register call with As forgotten registers nothing under the new code, whereas today it would probably expose the concrete type; a form asking for the interface gets nothing from that line either way. The rule comment has to change as well, because it should now say that the rule is enforced, and the class summary should mention the error.

A test should run AddRegister on a fresh ContainerBuilder and expect no exception, which pins down that every mapping in the list satisfies both rules. Running it again on another new builder should also succeed, proving that no state leaks between calls. The checking types are private, so the failure cases are easiest to confirm by temporarily adding a mismatched line and then a repeated one, and reading the messages. I would also resolve a couple of presenter interfaces from a fully configured container, to confirm that the registrations really arrive there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autofac.Builder;
 using jalrero.WeldeNo.IPresenter;
 using jalrero.WeldeNo.Presenter;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Maps each screen-logic presenter under jalrero.WeldeNo.Presenter to its interface in
     /// jalrero.WeldeNo.IPresenter. Forms that ask for a presenter interface can only receive
-    /// one that is listed here.
+    /// one that is listed here. A mismatched or repeated mapping stops the registration with an
+    /// InvalidOperationException that names the types involved.
     /// </summary>
     public class PresenterRegister : IRegisterBase
     {
@@ -18,8 +21,13 @@
         /// <param name="builder">注册构建器。</param>
         public void AddRegister(ContainerBuilder builder)
         {
-            // One line per presenter, each bound to a single interface. The concrete presenter
-            // must implement that interface.
+            AddPresenters(new PresenterMapBuilder { Container = builder });
+        }
+
+        // One line per presenter, each bound to a single interface. PresenterMapBuilder rejects a
+        // presenter that does not implement its interface and an interface that is listed twice.
+        private static void AddPresenters(PresenterMapBuilder builder)
+        {
             builder.Register<ToolPresenter>().As<IToolPresenter>();
             builder.Register<StartOrderPrintPresenter>().As<IStartOrderPrintPresenter>();
             builder.Register<BatchEditPrintInfoPresenter>().As<IBatchEditPrintInfoPresenter>();
@@ -60,5 +68,40 @@
             builder.Register<BackUpOrderDataPresenter>().As<IBackUpOrderDataPresenter>();
             builder.Register<BatchDeleteOrderListPresenter>().As<IBatchDeleteOrderListPresenter>();
         }
+
+        // Offers the same Register/As wording as the container builder, and passes a mapping on
+        // to the container only after it has been checked.
+        private sealed class PresenterMapBuilder
+        {
+            public ContainerBuilder Container;
+            public readonly Dictionary<Type, Type> Mapped = new Dictionary<Type, Type>();
+
+            public PresenterMapping<TPresenter> Register<TPresenter>() where TPresenter : class
+            {
+                return new PresenterMapping<TPresenter> { Target = this };
+            }
+        }
+
+        private sealed class PresenterMapping<TPresenter> where TPresenter : class
+        {
+            public PresenterMapBuilder Target;
+
+            public void As<TInterface>() where TInterface : class
+            {
+                Type presenter = typeof(TPresenter);
+                Type service = typeof(TInterface);
+                if (!service.IsAssignableFrom(presenter))
+                {
+                    throw new InvalidOperationException(presenter.Name + " does not implement " + service.Name + ".");
+                }
+                if (Target.Mapped.ContainsKey(service))
+                {
+                    throw new InvalidOperationException(service.Name + " is already mapped to "
+                        + Target.Mapped[service].Name + "; cannot map it to " + presenter.Name + " as well.");
+                }
+                Target.Mapped.Add(service, presenter);
+                Target.Container.Register<TPresenter>().As<TInterface>();
+            }
+        }
     }
 }
